The test that quits to the menu and plays again claims the second game starts as fresh as the first, yet it checks nothing about the first game while it runs. If that game never starts properly, or the building is never placed, the checks after quitting still pass, or a failure only shows up much later, at the load. The first game should be held to the same starting expectations as the second, and the placement confirmed before saving.

The test drives the whole first game in a single Run call: it starts the level, opens the services panel, clicks a building into the world, saves with F5 and quits through the menus. Nothing is asserted until all of that is over. The later check that Game.BuildingService is null after the quit therefore has no baseline. It passes when the quit clears a working service, and it passes just as well when the first game never had one.

The second game is checked properly once it has run for three seconds: the "New visitors: Beginners" notification sits in the HUD list, there is one building, and one InGameMusic line is playing. These are the facts that define a fresh start, but they are only compared with expectations written for the second game. If the first start raises no notification and the second one does, the present lines are satisfied, although the two games clearly do not start alike.

Placement has a similar gap. Suppose the two clicks at 27 -356 miss and the first game stays at one building. Today the test saves, quits, starts again, finds one building as expected, loads, and only then fails because the "A building is waiting for a constructor" notification is missing. That points at loading, when the click is at fault. With a count taken after the one-second wait and before F5, the same miss fails at once with 1 against 2. When the click lands, the count is 2 there and the test carries on to the save.

I want one description of a fresh game, applied to both starts, rather than a second copy of the three assertions in the first half. Two copies could drift apart, and then the comparison would mean less again. So the shared check becomes a small private method taking the GameHost, and the notification prefix moves to a class constant, because the check after the load needs it as well. Reading the screen once inside that method also means the notification and the music are judged on the same output.

The check after the load already rejects a NotificationWidget(Clone) line at the start of a screen line, meaning one that is not under the HUD list. The same rule belongs to a fresh start: a leftover handler from the first game could put a stray widget beside the correct one, and a plain Contains would not notice. I include it in the shared check. The first start should meet it trivially, while the second is where it can catch something.

Breaking up the Run call should be harmless, since the test already continues one game across several calls, but it is worth confirming that no extra frame passes between them that matters to the clicks. The order of commands and the waits stay the same, and every existing assertion about the second game and the load remains. What the test must pin down is that both starts meet identical expectations, that the saved game really holds two buildings, and that the final count of 2 is then evidence about loading alone.

@@ -7,6 +7,19 @@
 {
     public class FrameworkTests
     {
+        private const string Notifications = "\nUI/HUD/Notifications/List/NotificationWidget(Clone)/Content/Text: ";
+
+        // What a level shows once it has started, the same for every game of a run: its first notification in the
+        // HUD's list and nowhere else, the one building it begins with, and the in-game music playing once.
+        private static void AssertFreshGame(GameHost game)
+        {
+            string screen = game.Host.Screen();
+            Assert.Contains(Notifications + "\"New visitors: Beginners\"", screen);
+            Assert.DoesNotContain("\nNotificationWidget(Clone)", screen);
+            Assert.Single(Game.BuildingService.Buildings);
+            Assert.Single(screen.Split('\n'), l => l.StartsWith("audio event:/Music/InGameMusic: playing"));
+        }
+
         // The menu's modules end, the level's start in their configured order, and CoreModule runs on with its state.
         [Fact]
         public void ChangingToTheLevelKeepsCoreAndStartsTheLevelModulesInOrder()
@@ -32,9 +45,16 @@
         public void QuittingToTheMenuThenPlayingAndLoadingAgainStartsEachGameFresh()
         {
             using GameHost game = new GameHost();
-            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 3", "press UI/HUD/Toolbar/Services",
+            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 3");
+            AssertFreshGame(game);
+
+            // The first game must differ from a fresh one before it is saved and left, or the rest proves nothing.
+            game.Run("press UI/HUD/Toolbar/Services",
                 "press UI/Panels/ServicesPanel/Lines/Line widget/BuildingToolbarServiceItem(Clone)", "frames 2",
-                "mouse-world 27 -356", "click", "click", "seconds 1", "key F5", "press UI/HUD/Menu/Menu",
+                "mouse-world 27 -356", "click", "click", "seconds 1");
+            Assert.Equal(2, Game.BuildingService.Buildings.Count);
+
+            game.Run("key F5", "press UI/HUD/Menu/Menu",
                 "press UI/GameMenus/Game/Quit", "press UI/GameMenus/QuitConfirm/Yes", "press UI/GameMenus/Thanks/Quit", "seconds 5");
             string[] playing = game.Host.Screen().Split('\n').Where(l => l.StartsWith("audio ") && l.Contains(": playing")).ToArray();
             Assert.Contains(playing, l => l.StartsWith("audio event:/Music/Music:"));
@@ -42,14 +62,11 @@
             Assert.Null(Game.BuildingService);
 
             game.Run("press Canvas/MainMenu/Play", "seconds 3");
-            string notifications = "\nUI/HUD/Notifications/List/NotificationWidget(Clone)/Content/Text: ";
-            Assert.Contains(notifications + "\"New visitors: Beginners\"", game.Host.Screen());
-            Assert.Single(Game.BuildingService.Buildings);
-            Assert.Single(game.Host.Screen().Split('\n'), l => l.StartsWith("audio event:/Music/InGameMusic: playing"));
+            AssertFreshGame(game);
 
             game.Run("key F9", "seconds 5");
             string screen = game.Host.Screen();
-            Assert.Contains(notifications + "\"A building is waiting for a constructor\"", screen);
+            Assert.Contains(Notifications + "\"A building is waiting for a constructor\"", screen);
             Assert.DoesNotContain("\nNotificationWidget(Clone)", screen);
             Assert.Equal(2, Game.BuildingService.Buildings.Count);
         }
